When the financial overview is asked for a range whose end is a plain date, meaning a midnight value, it misses almost everything that happens on that last day. Orders closed, loose payments received and current-account movements without an order all count only up to 00:00:00, so a one-day overview is practically empty and a monthly one loses its final day. An end date at midnight should cover that entire day, in all three groups alike, without reaching into the next day. An end that carries a time of day must keep working as the exact inclusive limit it is today.

The overview takes two DateTime values and uses both as they arrive. Orders are filtered with DATAFECHAMENTO >= dataInicial and DATAFECHAMENTO <= dataFinal, and the comment above that query already admits the consequence: with a midnight dataFinal, orders closed later that day fall outside. A midnight value is what a plain date becomes in a DateTime, so the most natural way of asking for "up to the 31st" is the one that drops the 31st.

The weakness is not confined to orders. The two sums over order-less PAGAMENTOS compare DATAPAGAMENTO <= dataFinal, and the two sums over order-less CONTACORRENTE rows compare DATAHORA <= dataFinal. All of them stop at the same instant. Repairing only the order query would be worse than leaving it alone, because revenue would then include the last day while loose receipts and credit movements would not, and the groups would describe different periods.

Take dataInicial as 1 March 00:00 and dataFinal as 31 March 00:00. An order closed on 31 March at 20:15 fails the present upper comparison, since 20:15 is later than 00:00, so it contributes nothing. An order-less payment of 80 at 14:00 that day is lost in the same way. With the new bound both values are compared against 1 April 00:00 with a strict less-than, and both are counted. A one-day request with 31 March 00:00 at both ends shows the problem at its sharpest: today it matches only rows stamped exactly at midnight, and afterwards it matches the whole day.

The other half of the contract is an end with a time of day. If dataFinal is 31 March 23:59:59, or 31 March 18:00 for a partial day, the caller has chosen a precise limit. Today a row at 18:00 sharp is included and one at 18:01 is not, and that has to hold. So I do not truncate dataFinal to its date and always extend it, which would quietly turn an 18:00 cut-off into a full day. Only a time of day of zero triggers the whole-day reading, and every other value keeps the <= comparison.

The shortest repair would be to move dataFinal forward once at the top, to the last tick of the day, and leave every <= untouched. I decide against it because it depends on how finely the database stores and compares times. A value one tick before midnight can be rounded up by a coarser column type, and a row stamped at the next midnight would then slip in. Subtracting a whole second instead would leave a gap at the end of the day. A strict comparison with the next midnight has neither problem, at the price of choosing the operator in each query.

That choice hangs on one question, so I put it in a small private method, CobreDiaInteiro, and ask it in all three places. Each query is built first without its upper bound and then receives either the strict or the inclusive one. The next midnight is computed into a local before the lambda, because Entity Framework has to translate the expression to SQL and should see a plain parameter there, not a call to AddDays.

There is one awkward value. A caller may express "no end" as DateTime.MaxValue.Date, which is a midnight, and adding a day to it throws. The present comparison accepts it without trouble, so CobreDiaInteiro answers false from that date on and the inclusive comparison stays in use. DateTime.MaxValue itself carries a time of day and never takes the whole-day path.

Giving the loose payments a shared base query also means the two sums differ only in their category condition. The filters on DATADELETE, CODIGOPEDIDO and the lower date bound stay what they are, so an order-less payment still lands in exactly one of the two. The same holds for the debit and credit sums, which now read from one filtered set of movements and are still added together, with an empty sum counting as zero.

One consequence needs stating openly. A caller that passes the following midnight to mean "until the end of the previous day" will now get that following day as well. Both readings of a midnight end cannot be served by the same parameter, and the one where the date names the last day wanted is the more natural for a parameter called dataFinal. I still have to check how the overview is called before relying on that.

A test should pin the boundaries for orders, loose payments and current-account movements separately. With a midnight end, a row at 23:59:59 on the last day counts and a row at exactly the next midnight does not. With an 18:00 end, a row at 18:00 counts and a later one does not. A last case with DateTime.MaxValue.Date should simply complete without an exception.

@@ -5,7 +5,8 @@
  * filters the non-deleted orders once, then hands that query with a different Include to each
  * private builder. Each builder loads the orders, sums them, and adds direct queries on PAGAMENTOS
  * or CONTACORRENTE through the shared context. Every group reports its parts in Lista and their
- * total in Item.Valor.
+ * total in Item.Valor. A range that ends on a midnight value covers that whole last day in all
+ * three groups; an end with a time of day is an exact inclusive limit.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.ServiceAbstractions.Services.Financas;
@@ -49,10 +50,20 @@
         {
             var resultado = new VisaoGeralDto();
 
-            // Both date bounds are inclusive and compare full date-times. If dataFinal is a
-            // midnight value, orders closed later that same day fall outside the range. The query
-            // is deferred, so each Include below runs as its own database round trip.
-            var consultabase = db.PEDIDOS.Where(r => r.DATADELETE == null && r.DATAFECHAMENTO >= dataInicial && r.DATAFECHAMENTO <= dataFinal);
+            // Both date bounds are inclusive. A midnight dataFinal stands for the whole day, so
+            // the range then runs up to, but not including, the next midnight. Any other
+            // dataFinal is compared as a full date-time. The query is deferred, so each Include
+            // below runs as its own database round trip.
+            var consultabase = db.PEDIDOS.Where(r => r.DATADELETE == null && r.DATAFECHAMENTO >= dataInicial);
+            if (CobreDiaInteiro(dataFinal))
+            {
+                var diaSeguinte = dataFinal.AddDays(1);
+                consultabase = consultabase.Where(r => r.DATAFECHAMENTO < diaSeguinte);
+            }
+            else
+            {
+                consultabase = consultabase.Where(r => r.DATAFECHAMENTO <= dataFinal);
+            }
 
             var consultavendas = consultabase.Include("DELIVERY");
             // The builders are awaited one after another because a single Entity Framework context
@@ -66,6 +77,13 @@
             resultado.Fiado = await ObterFiados(consultafiado, dataInicial, dataFinal);
 
             return resultado;
+        }
+
+        // A final date without a time of day stands for the whole day. The last date a DateTime
+        // can hold is left out, because it has no following day to use as the limit.
+        private static bool CobreDiaInteiro(DateTime dataFinal)
+        {
+            return dataFinal.TimeOfDay == TimeSpan.Zero && dataFinal < DateTime.MaxValue.Date;
         }
 
         private async Task<GrupoDescricaoValor<decimal>> ObterPedidosPorTipo(IQueryable<CALVONO.Consumer.Data.Entities.PEDIDOS> consulta)
@@ -148,14 +166,26 @@
                 pgtopedidos.Valor += valorPrevisto.GetValueOrDefault();
             }
 
+            // Order-less payments follow the same final-date rule as the orders.
+            var pgtosavulsos = db.PAGAMENTOS.Where(r => r.DATADELETE == null && r.CODIGOPEDIDO == null && r.DATAPAGAMENTO >= dataInicial);
+            if (CobreDiaInteiro(dataFinal))
+            {
+                var diaSeguinte = dataFinal.AddDays(1);
+                pgtosavulsos = pgtosavulsos.Where(r => r.DATAPAGAMENTO < diaSeguinte);
+            }
+            else
+            {
+                pgtosavulsos = pgtosavulsos.Where(r => r.DATAPAGAMENTO <= dataFinal);
+            }
+
             // This counts payments with no order, paid within the range, and in the
             // RecebimentoFiado category. The query runs synchronously against the database, and an
             // empty SQL SUM comes back null, which GetValueOrDefault turns into 0.
-            pgtofiados.Valor = db.PAGAMENTOS.Where(r => r.DATADELETE == null && r.CODIGOPEDIDO == null && r.DATAPAGAMENTO >= dataInicial && r.DATAPAGAMENTO <= dataFinal && r.CODIGOCATEGORIACONTAS == CategoriaContas.RecebimentoFiado).Sum(r => r.VALOR).GetValueOrDefault();
+            pgtofiados.Valor = pgtosavulsos.Where(r => r.CODIGOCATEGORIACONTAS == CategoriaContas.RecebimentoFiado).Sum(r => r.VALOR).GetValueOrDefault();
 
             // This applies the same filter with the category reversed, so every order-less payment
             // in the range lands in exactly one of these two sums.
-            pgtooutrasrec.Valor = db.PAGAMENTOS.Where(r => r.DATADELETE == null && r.CODIGOPEDIDO == null && r.DATAPAGAMENTO >= dataInicial && r.DATAPAGAMENTO <= dataFinal && r.CODIGOCATEGORIACONTAS != CategoriaContas.RecebimentoFiado).Sum(r => r.VALOR).GetValueOrDefault();
+            pgtooutrasrec.Valor = pgtosavulsos.Where(r => r.CODIGOCATEGORIACONTAS != CategoriaContas.RecebimentoFiado).Sum(r => r.VALOR).GetValueOrDefault();
 
             GrupoDescricaoValor<decimal> grupo = new GrupoDescricaoValor<decimal> { Item = new DescricaoValor<decimal> { Descricao = "Faturamento (recebimentos)" } };
             grupo.Lista = new List<DescricaoValor<decimal>> { pgtopedidos, pgtofiados, pgtooutrasrec };
@@ -190,10 +220,22 @@
                 fientrada.Valor += total.GetValueOrDefault();
             }
 
+            // Order-less movements follow the same final-date rule as the orders.
+            var movimentos = db.CONTACORRENTE.Where(r => r.CODIGOPEDIDO == null && r.DATAHORA >= dataInicial);
+            if (CobreDiaInteiro(dataFinal))
+            {
+                var diaSeguinte = dataFinal.AddDays(1);
+                movimentos = movimentos.Where(r => r.DATAHORA < diaSeguinte);
+            }
+            else
+            {
+                movimentos = movimentos.Where(r => r.DATAHORA <= dataFinal);
+            }
+
             // Debits and credits are added together, not netted. A sum that is null (no values)
             // counts as 0.
-            total = db.CONTACORRENTE.Where(r => r.CODIGOPEDIDO == null && r.DATAHORA >= dataInicial && r.DATAHORA <= dataFinal).Sum(r => r.DEBITO).GetValueOrDefault() +
-                db.CONTACORRENTE.Where(r => r.CODIGOPEDIDO == null && r.DATAHORA >= dataInicial && r.DATAHORA <= dataFinal).Sum(r => r.CREDITO).GetValueOrDefault();
+            total = movimentos.Sum(r => r.DEBITO).GetValueOrDefault() +
+                movimentos.Sum(r => r.CREDITO).GetValueOrDefault();
             // The value was already unwrapped above, so this only converts it from decimal? to
             // decimal.
             fipagamentos.Valor = total.GetValueOrDefault();
